The auto-control page works out which channel each tab belongs to by digging through the tab's Frame to the page it navigated to and reading that page's DataContext. This is fragile. Frame navigation probably completes later, so removing a just-added channel can fail, and adding a model that already has a tab creates a second identical tab. A full refresh also always jumps to the last channel, even when the user was looking at another one. Tabs should be tied directly to their channel. Adding a channel that is already shown should select its tab instead of adding another. A refresh should keep the user's current channel selected when it is still listed.

Today the page keeps no record of which ChanelData each TabItem belongs to. When it needs that link, it rebuilds it from the visual content. RemovePage casts tabItem.Content to Frame, takes frameItem.NavigationService.Content, casts that to Page_ChildrenAutoControl and reads its DataContext. RefreshPage does almost the same, but through frameItem.Content instead of the navigation service. So two methods recover the same fact in two slightly different ways, and both depend on the Frame having already finished navigating to the child page.

That dependency is the real weakness. AddModel and RefreshPage both call frameItem.NavigationService.Navigate(page_ChildrenAutoControl) and then move on. WPF navigation is probably asynchronous, so the Frame's Content may still be null right after that call. If MainWindow calls RemovePage for a model shortly after AddModel, before the dispatcher has processed the navigation, childPage is probably null and childPage.DataContext throws a NullReferenceException. The same can happen in RefreshPage when it runs twice in quick succession. The data we need is the model we already passed in, so there is no reason to go through the navigated page to get it back.

My approach is to store the model on the tab itself, in TabItem.Tag, when the tab is built. Every lookup then reads the Tag. I considered a Dictionary<ChanelData, TabItem> field, but a dictionary matches keys with Equals and GetHashCode. The existing RemovePage matches with ==, and I do not want matching to change if ChanelData ever overrides equality. A Tag keeps the == comparison exactly as it is, and it also cannot drift out of sync with MainTab.Items, because it lives on the item. The TabItemStyle resource probably does not bind anything to Tag, but I still need to check that in the XAML.

The second awkwardness is that AddModel and RefreshPage each contain an identical block of about twenty lines that builds the tab and its Frame. I am moving that block into one private helper, CreateTab. It sets the style, the 120 by 38 size, the "Device" plus ByteChannel header, the hidden-navigation Frame and the child page with its DataContext, and now the Tag too. The tabs come out the same as before, and setting the Tag cannot be forgotten in one of the two paths. The explanatory comments about the tab size and the hidden navigation UI move along with the code into the helper. The constructor comment, which says RefreshPage needs MainTab and TabItemStyle, stays true, because RefreshPage still reaches both through the helper.

Lookup by model becomes a second helper, FindTab. It walks MainTab.Items and returns the first tab whose Tag is the model, or null if there is none. A small static GetTabModel does the "as ChanelData" read, so a tab without a model never causes a cast failure. RemovePage becomes a FindTab call followed by a single Items.Remove. The old loop had to break immediately after removing so that the enumeration did not throw. Now nothing is removed while the collection is being enumerated, so that comment goes away with the loop. The transparent-background check after removal stays as it is.

With a reliable lookup, AddModel can avoid duplicates. At present, adding a model that already has a tab simply appends another "DeviceN" tab bound to the same ChanelData, with a second child page. Two pages driving one channel is never intended. In the new AddModel, FindTab runs first. If it finds a tab, AddModel skips creation and only selects that tab. Otherwise it creates and appends a tab as before. In both cases the chosen tab becomes selected and the background is set to the light grey, as it is today. A null model still throws at model.ByteChannel inside CreateTab, exactly as the old code threw at the same expression: FindTab(null) returns null because every tab carries a non-null model, so creation is attempted and fails in the same place.

RefreshPage has a user-facing issue as well. It selects each tab as it adds it, so after a rebuild the last channel in CommonData._ListData is always selected, whatever the user was viewing. Take three channels with ByteChannel 1, 2 and 3, with "Device1" selected. Today a refresh leaves "Device3" selected. With the change, RefreshPage reads the model of the currently selected tab before clearing, rebuilds the tabs, and reselects the tab whose model is that same object, so "Device1" stays selected. If channel 1 is no longer in the list, no tab matches and the fallback is the last tab, "Device3", which is what happens today.

The selection change goes through the model reference and not the index, because the list may have gained or lost entries since the last build, and an index would then point at the wrong channel. Comparing with == against the old model matches the comparison RemovePage uses. When nothing was selected, or the tab control was empty, the remembered model is null. item == null is false for every real entry, so the fallback applies.

The reset of _bIsInSchel before rebuilding stays, but it now reads each model from the Tag instead of going through frameItem.Content. This matters most here: a refresh that follows closely on an AddModel would otherwise hit a Frame whose content is not yet set, crash, and leave the flag uncleared. I keep a null check on the model in that loop so a tab without a model cannot break the reset. In practice every tab is built by CreateTab, so none lacks one.

The background handling in RefreshPage changes slightly in form. Before, it set the grey brush inside the loop on every iteration. The end state was grey whenever at least one channel existed and transparent otherwise, because the method sets Transparent before clearing. I now set grey once after the loop, when Items.Count is above zero. The end state is the same. Selection is also set once at the end instead of once per added tab, so SelectionChanged fires fewer times during a rebuild. Anything observing the final selection sees the same thing or the preserved channel.

Next I check the callers. MainWindow constructs the page, calls AddModel(win._Model) and RemovePage(model). The signatures do not change. AddModel with a fresh model behaves as before: one new tab, selected, grey background. RemovePage with a model that has a tab removes that tab. With a model that has none, it removes nothing, as the old loop did when no DataContext matched. The only visible differences are the ones the task asks for: no duplicate tab for a model that is already shown, no crash when the Frame has not finished navigating, and the selected channel surviving a refresh.

Some edge cases need care. An empty CommonData._ListData leaves the control empty and transparent, with no selection set, because the fallback to the last tab only applies when Items.Count is above zero. A list that holds the same model twice still produces two tabs on refresh, because RefreshPage mirrors the list as-is. Only AddModel guards against duplicates, and if the remembered model appears twice, the first match is selected. Removal while another tab is selected leaves the TabControl's own selection handling in charge, as before.

Tests should cover several behaviours. Calling RemovePage immediately after AddModel, without pumping the dispatcher, removes the tab without throwing. Calling AddModel twice with the same model leaves one tab, and that tab is selected. After RefreshPage with channels 1, 2 and 3 and "Device2" selected, "Device2" is still selected. After RefreshPage with the selected channel dropped from the list, the last tab is selected. A refresh clears _bIsInSchel on every previously shown model, and the background is transparent exactly when no tabs remain.

Finally, the header comment at the top of the class describes how tabs are matched and what RefreshPage selects. Both statements become inaccurate, so I am rewriting it to mention the model kept in Tag, the preserved selection and the duplicate-aware AddModel.

@@ -1,9 +1,12 @@
 /*
  * Shows one tab per device channel, each holding a Frame that navigates to a
- * Page_ChildrenAutoControl whose DataContext is that channel's ChanelData. RefreshPage rebuilds
- * every tab from CommonData._ListData, AddModel appends one tab, and RemovePage drops the tab
- * whose page is bound to a given model. The tab control gets a light grey background while it has
- * tabs and turns transparent once it is emptied.
+ * Page_ChildrenAutoControl whose DataContext is that channel's ChanelData. Each tab also keeps its
+ * ChanelData in Tag, so tabs are looked up by model without going through the Frame's navigated
+ * content, which may not be set yet right after a navigation is started. RefreshPage rebuilds
+ * every tab from CommonData._ListData and keeps the previously selected channel selected when it
+ * is still listed, AddModel appends one tab (or selects the existing tab of a model already
+ * shown), and RemovePage drops the tab bound to a given model. The tab control gets a light grey
+ * background while it has tabs and turns transparent once it is emptied.
  */
 using System;
 using System.Windows;
@@ -38,22 +41,11 @@
         /// <param name="model"></param>
         public void RemovePage(ChanelData model)
         {
-            // The loop breaks right after removing a tab, because continuing to enumerate Items
-            // after changing it would throw InvalidOperationException.
-            foreach (TabItem tabItem in MainTab.Items)
-            {
-                Frame frameItem = (Frame)tabItem.Content;
-                Page_ChildrenAutoControl childPage = (Page_ChildrenAutoControl)frameItem.NavigationService.Content;
-                ChanelData childModel = (ChanelData)childPage.DataContext;
-
-                // Tabs are matched with ==, by going from each tab's Frame to the hosted page's
-                // DataContext.
-                if (childModel == model)
-                {
-                    MainTab.Items.Remove(tabItem);
-                    break;
-                }
-            }
+            // The tab is found through the model kept in its Tag, so it does not matter whether
+            // the tab's Frame has finished navigating to its page yet.
+            TabItem tabItem = FindTab(model);
+            if (tabItem != null)
+                MainTab.Items.Remove(tabItem);
 
             if (MainTab.Items.Count <= 0)
                 MainTab.Background = Brushes.Transparent;
@@ -65,6 +57,98 @@
         /// <param name="model"></param>
         public void AddModel(ChanelData model)
         {
+            // A model that already has a tab is not added a second time; its existing tab is
+            // selected instead.
+            TabItem tabItem = FindTab(model);
+            if (tabItem == null)
+            {
+                tabItem = CreateTab(model);
+                MainTab.Items.Add(tabItem);
+            }
+
+            // The newly added (or already present) tab becomes the selected one.
+            MainTab.SelectedIndex = MainTab.Items.IndexOf(tabItem);
+
+            MainTab.Background = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
+        }
+
+        /// <summary>
+        /// 刷新當前的界面
+        /// </summary>
+        public void RefreshPage()
+        {
+            // Before the old tabs are discarded, each bound model has _bIsInSchel cleared, so a
+            // rebuild leaves no channel marked as running a schedule. The models are read from
+            // the tabs' Tag, so a Frame that has not finished navigating cannot break the reset.
+            ChanelData selectedModel = null;
+            TabItem selectedTab = MainTab.SelectedItem as TabItem;
+            if (selectedTab != null)
+                selectedModel = GetTabModel(selectedTab);
+
+            foreach (TabItem tabItem in MainTab.Items)
+            {
+                ChanelData model = GetTabModel(tabItem);
+                if (model != null)
+                    model._bIsInSchel = false;
+            }
+
+            MainTab.Background = Brushes.Transparent;
+            MainTab.Items.Clear();
+
+            // Tabs are recreated in list order. The channel that was selected before the rebuild
+            // is selected again when it is still listed; otherwise the last channel ends up
+            // selected.
+            TabItem tabToSelect = null;
+            foreach (ChanelData item in CommonData._ListData)
+            {
+                TabItem tabItem = CreateTab(item);
+                MainTab.Items.Add(tabItem);
+
+                if (tabToSelect == null && selectedModel != null && item == selectedModel)
+                    tabToSelect = tabItem;
+            }
+
+            if (tabToSelect == null && MainTab.Items.Count > 0)
+                tabToSelect = (TabItem)MainTab.Items[MainTab.Items.Count - 1];
+
+            if (tabToSelect != null)
+                MainTab.SelectedIndex = MainTab.Items.IndexOf(tabToSelect);
+
+            if (MainTab.Items.Count > 0)
+                MainTab.Background = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
+        }
+
+        /// <summary>
+        /// 查找綁定到指定通道的頁籤，沒有則返回 null
+        /// </summary>
+        /// <param name="model"></param>
+        private TabItem FindTab(ChanelData model)
+        {
+            // Tabs are matched with == against the model kept in each tab's Tag.
+            foreach (TabItem tabItem in MainTab.Items)
+            {
+                if (GetTabModel(tabItem) == model)
+                    return tabItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取得頁籤所綁定的通道
+        /// </summary>
+        /// <param name="tabItem"></param>
+        private static ChanelData GetTabModel(TabItem tabItem)
+        {
+            return tabItem.Tag as ChanelData;
+        }
+
+        /// <summary>
+        /// 建立一個設備通道的頁籤
+        /// </summary>
+        /// <param name="model"></param>
+        private TabItem CreateTab(ChanelData model)
+        {
             // Each tab is 120 by 38 and headed "Device" plus the channel byte, so channel 3 gives
             // "Device3".
             TabItem tabItem = new TabItem();
@@ -72,6 +156,7 @@
             tabItem.Width = 120;
             tabItem.Height = 38;
             tabItem.Header = "Device" + model.ByteChannel;
+            tabItem.Tag = model;
 
             Frame frameItem = new Frame();
             frameItem.NavigationUIVisibility = NavigationUIVisibility.Hidden;
@@ -86,58 +171,7 @@
             frameItem.NavigationService.Navigate(page_ChildrenAutoControl);
             tabItem.Content = frameItem;
 
-            MainTab.Items.Add(tabItem);
-            // The newly added tab becomes the selected one.
-            MainTab.SelectedIndex = MainTab.Items.IndexOf(tabItem);
-
-            MainTab.Background = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
-        }
-
-        /// <summary>
-        /// 刷新當前的界面
-        /// </summary>
-        public void RefreshPage()
-        {
-            // Before the old tabs are discarded, each bound model has _bIsInSchel cleared, so a
-            // rebuild leaves no channel marked as running a schedule.
-            foreach (TabItem tabItem in MainTab.Items)
-            {
-                Frame frameItem = (Frame)tabItem.Content;
-                Page_ChildrenAutoControl childPage = (Page_ChildrenAutoControl)frameItem.Content;
-                ChanelData model = (ChanelData)childPage.DataContext;
-
-                model._bIsInSchel = false;
-            }
-
-            MainTab.Background = Brushes.Transparent;
-            MainTab.Items.Clear();
-
-            // Tabs are recreated in list order, and each is selected as it is added, so the last
-            // channel ends up selected.
-            foreach (ChanelData item in CommonData._ListData)
-            {
-                TabItem tabItem = new TabItem();
-                tabItem.Style = (Style)this.FindResource("TabItemStyle");
-                tabItem.Width = 120;
-                tabItem.Height = 38;
-                tabItem.Header = "Device" + item.ByteChannel;
-
-                Frame frameItem = new Frame();
-                frameItem.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-                frameItem.HorizontalAlignment = HorizontalAlignment.Left;
-                frameItem.VerticalAlignment = VerticalAlignment.Top;
-                frameItem.HorizontalContentAlignment = HorizontalAlignment.Left;
-                frameItem.VerticalContentAlignment = VerticalAlignment.Top;
-                Page_ChildrenAutoControl page_ChildrenAutoControl = new Page_ChildrenAutoControl();
-                page_ChildrenAutoControl.DataContext = item;
-                frameItem.NavigationService.Navigate(page_ChildrenAutoControl);
-                tabItem.Content = frameItem;
-
-                MainTab.Items.Add(tabItem);
-                MainTab.SelectedIndex = MainTab.Items.IndexOf(tabItem);
-
-                MainTab.Background = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
-            }
+            return tabItem;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
